The company information dialog lets unusable answers through. Continue only asks that each box holds at least one character, so a company name of blanks or an EIN of "-" or "abc" closes the dialog and reaches the caller. Continue should refuse a blank company name and any EIN that is not nine digits once hyphens and outer spaces are ignored. The dialog itself, not a popup, should say which answer is wrong, move to that box, and keep the message current while the user corrects it. A complete EIN should be shown as 12-3456789 on leaving its box. The values callers read must keep their present form.

The Continue handler decides whether the dialog is finished by looking at the length of the raw text in the two boxes. If both lengths are above zero it hides the form, and otherwise it shows one message box asking for a value in each box. Nothing looks at what the characters are, so the check only tells an untouched box from a touched one.

That is weaker than it seems, because the EIN getter does not return the raw text. It trims the outer spaces and removes every hyphen. The test and the value are therefore about two different strings: one is measured, the other is handed over. A box that passes the length test can still produce an empty EIN, which is the very case the test is there to prevent.

Two inputs show it. With the company "A" and the EIN "-", both raw lengths are 1, the form hides, and the EIN property gives an empty string. With the company " " and the EIN "abc", the form hides as well, and the caller gets a single space and three letters. Under the new check the first is refused with a request for the EIN, and the second is refused with a request for the company name.

The cure is to judge the value the caller will get. For the EIN I run the check on what the getter returns, so there is one definition of the cleaned value and no second copy of the trimming to drift away from it. For the company name I only test that something remains after trimming. I do not trim the stored name, since the task leaves the form of the returned values alone and a change there would be a surprise.

A complete EIN is exactly nine characters, each from 0 to 9. I compare against that range directly because Char.IsDigit also says yes to digits of other scripts, which would look right to a length test and then fail in whatever consumes the number. A numeric parse is no better: it can tolerate signs or blanks depending on its options, and it throws away leading zeros, which matter in an identifier.

I considered a masked text box for the EIN. It would stop letters at the keyboard, but it changes the type of the control, makes pasting a number with odd spacing awkward, and puts the mask's own literals and prompts between the text and the getter. The plain box with a check on Continue keeps the getter and setter meaning what they mean today and still lets people paste.

The single message box is the other awkward part. It names neither box, and it has to be dismissed before the user can act on it. A label inside the dialog stays in view while the correction is made. There is free room for it to the left of the Continue button: the button starts at x 262, and a label at x 25 with a width of 231 ends at 256. A height of 34 should leave room for the two lines the longest message probably needs.

An error icon beside the box is the obvious alternative, but the text boxes end at 337 in a client area 349 wide, so twelve pixels are left on the right, too few for a usual sixteen pixel icon. I would have to move or narrow controls to fit it, and the explanation would sit in a tooltip that many people never open. The label needs no layout changes to the existing controls.

Both the button and the live update need the same verdict, so the check belongs in one helper that returns the first offending box and hands out the message. It goes from top to bottom, company first. When both answers are bad the user sees the company message, and once the name is typed the message turns into the one about the EIN. One problem at a time also keeps the text short enough for the space.

The message must not nag. While someone types the first digits of an EIN, the number is always incomplete, so a check on every keystroke from the start would be noise. The text change handler therefore does nothing while the label is empty. Only a refused Continue fills it, and from then on each keystroke refreshes it until both answers are usable and it clears. After that it is silent again until the next refusal.

On refusal I give the offending box the focus and select its text, so a wrong value can be typed over at once, while someone missing one digit can still place the cursor. On success the helper gives back an empty message, so the label is blank when the form hides. That matters if the same instance is shown again, since an old complaint should not greet the user.

Rewriting the EIN with its hyphen happens when the box loses focus, not during typing, where it would fight with the cursor. It runs only for a complete number; a partial one is left exactly as typed. Typing " 12-3456789 " gives "123456789" from the getter both before and after, while the box goes on to show "12-3456789". An entry such as "1-23456789" is also accepted and displayed with the hyphen in the usual place. If Continue is triggered without the box losing focus, the text may stay as typed, and the returned value is the same.

Some limits are deliberate. "12 3456789" is refused, because the getter keeps an inner space and the result is ten characters long; quietly accepting it would mean changing what the getter returns. I check only the shape of the number, not whether its prefix is one that is really issued. The check also sits only behind Continue, so a caller that reads the properties after the window is closed some other way probably has to cope with unchecked text, as it does today. A value set by the caller before showing the form is not judged until Continue is pressed.

Tests should show the form, fill the boxes through the properties and click the button. They should pin that blanks as the company name, an EIN of "-", "abc", eight digits and ten digits all keep the form visible with the matching message and the focus on the right box. They should also pin that "123456789" and "12-3456789" both hide it and read back as "123456789", that a leading zero survives, that no message appears before the first refusal, and that leaving the box rewrites a complete number but not a partial one. The comments describing when the form hides and what happens to the EIN text need to say all this too.

@@ -1,6 +1,7 @@
 /*
- * Collects a company name and EIN in a small fixed dialog. Continue hides the form only once both
- * boxes hold text, and the caller then reads the Company and EIN properties.
+ * Collects a company name and EIN in a small fixed dialog. Continue hides the form only once the
+ * company name is not blank and the EIN has nine digits; until then the dialog says what is wrong.
+ * The caller then reads the Company and EIN properties.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtEIN;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnContinue;
+		private System.Windows.Forms.Label lblProblem;
 
 		/// <summary>
 		/// Required designer variable.
@@ -26,7 +28,8 @@
 		public string Company{get{return this.txtCompany.Text;}set{this.txtCompany.Text=value;}}
 		/// <summary>
 		/// The getter trims outer spaces and removes every hyphen, so " 12-3456789 " reads back as
-		/// "123456789". The setter stores the text unchanged.
+		/// "123456789". The setter stores the text unchanged. When the user leaves the box, a complete
+		/// EIN is rewritten there as 12-3456789, which reads back the same.
 		/// </summary>
 		public string EIN{get{return this.txtEIN.Text.Trim().Replace("-",String.Empty);}set{this.txtEIN.Text=value;}}
 
@@ -38,17 +41,85 @@
         {
         }
 
+		private const int EINLength=9;
+		// Number of digits in front of the hyphen when an EIN is written out.
+		private const int EINPrefixLength=2;
+
+		/// <summary>
+		/// True when the text is exactly nine digits and nothing else. Expects the form that the EIN
+		/// getter returns, with hyphens and outer spaces already removed.
+		/// </summary>
+		private static bool IsCompleteEIN(string ein)
+		{
+			if (ein.Length!=EINLength)
+				return false;
+			foreach (char c in ein)
+			{
+				// Char.IsDigit would also accept the digits of other scripts.
+				if (c<'0' || c>'9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first box, from the top, whose text cannot be used, and says why in problem.
+		/// Returns null and an empty problem when both boxes are fine.
+		/// </summary>
+		private TextBox FindProblem(out string problem)
+		{
+			if (txtCompany.Text.Trim().Length==0)
+			{
+				problem="Please enter the company name.";
+				return txtCompany;
+			}
+			// Judge the value that the caller will read, not the raw text.
+			if (!IsCompleteEIN(this.EIN))
+			{
+				problem="Please enter the EIN as nine digits, such as 12-3456789.";
+				return txtEIN;
+			}
+			problem=String.Empty;
+			return null;
+		}
+
+		private void txtBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Stay quiet until Continue has been refused; after that keep the message current.
+			if (lblProblem.Text.Length==0)
+				return;
+			string problem;
+			FindProblem(out problem);
+			lblProblem.Text=problem;
+		}
+
+		private void txtEIN_Leave(object sender, System.EventArgs e)
+		{
+			string ein=this.EIN;
+			if (IsCompleteEIN(ein))
+				txtEIN.Text=ein.Substring(0,EINPrefixLength)+"-"+ein.Substring(EINPrefixLength);
+		}
+
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
-			if (txtCompany.Text.Length>0 && txtEIN.Text.Length>0)
+			string problem;
+			TextBox box=FindProblem(out problem);
+			lblProblem.Text=problem;
+			if (box==null)
 				this.Hide();
 			else
-				MessageBox.Show("Please enter a value in each box.");
+			{
+				box.Focus();
+				box.SelectAll();
+			}
 		}
 
 		private void InitEvents()
 		{
 			this.btnContinue.Click+=new EventHandler(btnContinue_Click);
+			this.txtCompany.TextChanged+=new EventHandler(txtBox_TextChanged);
+			this.txtEIN.TextChanged+=new EventHandler(txtBox_TextChanged);
+			this.txtEIN.Leave+=new EventHandler(txtEIN_Leave);
 		}
 
 		public TKOGatherInfo(RegistrationInfo ri)
@@ -92,6 +163,7 @@
 			this.txtEIN = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnContinue = new System.Windows.Forms.Button();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -149,12 +221,21 @@
 			this.btnContinue.Text = "&Continue";
 			this.btnContinue.UseVisualStyleBackColor = true;
 			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblem.Location = new System.Drawing.Point(25, 148);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(231, 34);
+			this.lblProblem.TabIndex = 6;
+			// 
 			// TKOGatherInfo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(349, 190);
+			this.Controls.Add(this.lblProblem);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtEIN);
